GetEnums only finds enums and assemblies by their exact name. Anyone exploring what the loaded assemblies offer has to know those names up front. Something like "every enum whose name starts with Http" or "enums from every System.* assembly" is only possible by listing everything and filtering on the client side. Both filters should accept simple wildcards: '*' for any run of characters and '?' for exactly one. Matching should still ignore case, and an empty filter should still match everything. Filters without wildcards must behave exactly as they do today.

Today GetEnums filters in two places, and both use the same rule. An assembly is kept when assemblyName is null or empty, or when it equals a.GetName().Name under StringComparison.OrdinalIgnoreCase. A type is kept when enumName is empty or equals t.Name the same way. So a filter is either absent or an exact, case-insensitive name. A caller who only half knows a name gets the NotFound body, which echoes the filter back. Take GetEnums(null, "Http*"). No type is literally called "Http*", so the call returns NotFound with enumName "Http*" and the message "Enum not found". This happens even though HttpStatusCode, which the file itself uses, is a public enum in a loaded assembly.

What I want is glob-style matching: '*' matches any run of characters and '?' matches exactly one. It applies to both filters, since they share the same weakness and the same rule. Globs fit how these names look. Type and assembly names never contain '*' or '?', so treating those two characters as wildcards takes no meaning away from any name a caller can pass today. A filter without either character must go through the very same ordinal, case-insensitive equality as now. That keeps every existing call without them returning exactly what it returns today.

I considered accepting full regular expressions. That would make ordinary names surprising, because the dot in an assembly name like "System.Net" would suddenly mean "any character". It would also let a malformed filter turn into a 500 through the catch block. Plain substring matching is too loose for the opposite reason: "Code" would match much more than wanted, and exact lookups would become impossible. Globs keep exact lookup as the default and make widening an explicit choice.

For the implementation I build the matcher once per filter, before the query runs, rather than inside the Where lambdas. The lambdas run once per assembly and once per type across the whole AppDomain. Building a regex there would compile the same pattern thousands of times. So a private helper CreateMatcher turns a filter into a Func<string, bool>. An empty filter gives a function that always returns true. A filter without wildcards gives the existing string.Equals comparison. A filter with wildcards is run through Regex.Escape, which turns '*' into "\*" and '?' into "\?". Those two escapes are then replaced by ".*" and ".", so every other character, dots and plus signs included, stays literal. The pattern is anchored with "^" and "\z" so it has to cover the whole name. "\z" rather than "$" means a trailing newline can never slip through. RegexOptions.IgnoreCase with CultureInvariant keeps the case-insensitivity free of the current culture, close to the ordinal comparison used for plain names. This needs System.Text.RegularExpressions among the imports.

Both Where clauses then call the matchers. The dynamic-assembly check and the public-enum check stay exactly where they are, so wildcards widen only the name test and never let in non-public or dynamic types. The regex matcher also guards against a null name, because Regex.IsMatch throws on null while string.Equals does not. Names from GetName().Name and Type.Name are probably never null, but the two paths should behave the same anyway.

Edge cases. A filter that is just "*" matches everything, the same as an empty filter. An odd filter like "a\*" still works: escaping produces a literal backslash followed by the escaped star, and only the star is widened. A pattern can match the same enum name in several assemblies. The query already yields one ExternalEnum per type found, so the result simply holds several entries, the same as it does today when one exact name occurs in two assemblies. The NotFound body still echoes the filters as given, wildcards included. That tells the caller which pattern matched nothing. The catch block and its messages stay untouched.

Examples with the new rule. GetEnums(null, "Http*") returns OK with HttpStatusCode among its entries, each carrying AssemblyName, Name and the Int64 value map built exactly as before. GetEnums("System.*", "") scans only assemblies whose names begin with "System." and lists all their public enums. Before, that call scanned none, because no assembly is literally named "System.*", and it came back NotFound. GetEnums(null, "DayOfWeek") gives the same single entry under both rules, because without wildcards the plain comparison is used.

The documentation has to follow. The header comment describing the filters, the summary on GetEnums and the comment above the query should mention the wildcards. The new helper gets a summary that states the rule precisely.

Tests should pin down several things. Exact names still match regardless of case. "http*" finds HttpStatusCode. "?ttpStatusCode" matches while "?StatusCode" does not, because '?' stands for exactly one character. A dot in a pattern is literal, so "System?Net" matches "System.Net" but "System.Ne" never matches anything longer. "*" behaves like an empty filter, and a pattern that matches nothing returns NotFound with the pattern echoed back in enumName.

@@ -1,15 +1,16 @@
 /*
  * Reports the public enums of the loaded assemblies, each as its assembly name, its type name and
  * a map of member names to values as Int64. GetEnums filters assemblies and types by name,
- * ignoring case and treating an empty filter as no filter, and wraps the list, a not-found notice
- * or an error in a SmartResponse. GetTypes keeps the scan going past assemblies whose types fail
- * to load.
+ * ignoring case and treating an empty filter as no filter; a filter may use '*' for any run of
+ * characters and '?' for exactly one. It wraps the list, a not-found notice or an error in a
+ * SmartResponse. GetTypes keeps the scan going past assemblies whose types fail to load.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using VelvaTo.Core.Models;
 using VelvaTo.Core.Utilities;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// The public enums of the named loaded assembly (all when empty) with the given name (all when empty).
+        /// Either name may hold '*' (any run of characters) or '?' (exactly one character) to match several.
         /// On OK the data is a List&lt;ExternalEnum&gt;; NotFound when nothing matches.
         /// </summary>
         public static SmartResponse GetEnums(string assemblyName, string enumName)
@@ -32,11 +34,14 @@
                 // Dynamic assemblies are skipped. An enum name found in two assemblies gives two
                 // entries. Enum.GetNames returns distinct names, so ToDictionary never meets a
                 // duplicate key. A ulong member above Int64.MaxValue makes Convert.ToInt64 throw
-                // OverflowException, which lands in the catch below.
+                // OverflowException, which lands in the catch below. Each filter becomes a matcher
+                // once, so a wildcard pattern is not rebuilt for every assembly and type.
+                var assemblyMatches = CreateMatcher(assemblyName);
+                var enumMatches = CreateMatcher(enumName);
                 var enums = AppDomain.CurrentDomain.GetAssemblies()
-                    .Where(a => !a.IsDynamic && (string.IsNullOrEmpty(assemblyName) || string.Equals(a.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase)))
+                    .Where(a => !a.IsDynamic && assemblyMatches(a.GetName().Name))
                     .SelectMany(GetTypes)
-                    .Where(t => t.IsEnum && (t.IsPublic || t.IsNestedPublic) && (string.IsNullOrEmpty(enumName) || string.Equals(t.Name, enumName, StringComparison.OrdinalIgnoreCase)))
+                    .Where(t => t.IsEnum && (t.IsPublic || t.IsNestedPublic) && enumMatches(t.Name))
                     .Select(t => new ExternalEnum
                     {
                         AssemblyName = t.Assembly.GetName().Name,
@@ -60,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// A case-insensitive test of a name against a filter. An empty filter matches every name.
+        /// In the filter '*' stands for any run of characters, '?' for exactly one, and every other
+        /// character for itself; a filter with neither must equal the whole name.
+        /// </summary>
+        private static Func<string, bool> CreateMatcher(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return name => true;
+
+            // Without a wildcard the test stays the plain ordinal comparison, so such filters
+            // match exactly what they matched before.
+            if (filter.IndexOfAny(new[] { '*', '?' }) < 0)
+                return name => string.Equals(name, filter, StringComparison.OrdinalIgnoreCase);
+
+            // Regex.Escape turns '*' into "\*" and '?' into "\?"; only those two are widened, and
+            // everything else, dots included, stays literal. The anchors cover the whole name.
+            var regex = new Regex("^" + Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return name => name != null && regex.IsMatch(name);
+        }
+
         private static IEnumerable<Type> GetTypes(Assembly assembly)
         {
             try
